The search box in the level picker is awkward once there are many levels. It matches the typed text only as one literal phrase, so typing "L 3" hides a level labelled "L - 3". It is also ignored when a folder's files are listed, so picking another folder shows every file although the box still holds text. The box should accept several words separated by spaces and show the files whose label contains all of them, in any order and ignoring case. Whatever is in the box should also apply to each newly listed folder. An empty box still shows everything.

OnSearchTextChange walks _files, lowercases each label and the typed text, and sets each item active when the label contains that text. The typed text is used whole, including its spaces. The method runs only when the input changes. The two places that list a folder's files call SetActive(true) on every item and add it to _files, and they never look at the box. Both complaints come from there: the comparison knows only one phrase, and the filter is tied to the typing event instead of to the list it filters.

Take a file labelled "L - 3" and the search text "L 3". Today the check is whether "l - 3" contains "l 3", which is false because of the dash, so the item is hidden. With the text split into "l" and "3", both words are in "l - 3" and the item stays visible. A label written as "L_3" matches the same way, so the user doesn't have to know which separator a label uses.

For the second complaint, suppose the box holds "12" and the user picks a folder containing "A - 7" and "A - 12". Both items are active after listing today, although the box still says "12". The user has to alter the text to get the filter back. Running the same filter right after the listing loop hides "A - 7" and leaves "A - 12".

I move the loop into FilterFiles, which takes the search text as a parameter. OnSearchTextChange passes on the string it receives from the event, and the two listing places pass InputField.text. Keeping the parameter means the typing path still works on exactly the value the event delivers. One shared method also keeps the two listings from drifting apart in what they call a match.

I considered deciding visibility per item, in place of SetActive(true) inside each loop. That would need the split words available in both handlers, either as a new field or by splitting again for each file. Filtering once after the loop is simpler. SetActive(true) can stay in the loops, although FilterFiles would also activate a matching item that is still inactive from an earlier search when it is taken from the pool. An item that is activated and then hidden in the same handler should not flicker, since both calls happen before the next frame is drawn.

Splitting on whitespace with empty entries removed settles the edge cases. An empty box gives no words, so every label matches, as it does today, when every string contains the empty string. A box with only spaces now also shows everything, whereas today it hides labels without a space in them. A trailing space no longer hides anything: "L_3 " finds "L_3". In the listing that checks Directory.Exists, the filter call sits inside that check, because a missing directory adds no files to filter.

There is one cost. Typing "L - 3" in full is now three words, "l", "-" and "3", so it also matches "L - 13", which the literal phrase excludes. I accept that, because words in any order is the behaviour wanted, and a rule that sometimes treats the text as a phrase would be harder to predict. A single word without spaces gives the same result as before, and the comparison still uses ToLower on both sides. The comment at the top of the file describes the old phrase matching, so it has to change too.

No public member changes, which matters because the editor tests obtain this panel as EditorUILoadLevel under the name "UILoadLevel". A test should list "L - 3" and "A - 7", type "3 l" and expect only the first to be active, then clear the box and expect both. A second test should leave text in the box, turn on another folder's toggle, and check that only matching items are active. It should do so for both ways of listing, since each has its own call to FilterFiles.

@@ -4,7 +4,8 @@
  * lists each folder's levels from that data. OnFirstTimeLoad builds folders from Folders and lists
  * the files actually present on disk. Folder and file items come from two object pools and are
  * pushed back when a folder is re-selected. The search box hides listed files whose label does not
- * contain the typed text, ignoring case.
+ * contain every typed word, ignoring case and word order. Its text also applies to the files of a
+ * folder that is picked later.
  */
 using MatchGame;
 using System;
@@ -64,12 +65,38 @@
         //在输入框输入变化时，实时搜索与输入文本匹配的关卡
         private void OnSearchTextChange(string str)
         {
+            FilterFiles(str);
+        }
+
+        /// <summary>
+        /// Shows the listed files whose label contains every word of the search text and hides the
+        /// others. For example, "3 l" shows "L - 3"; a text without words shows all files.
+        /// </summary>
+        private void FilterFiles(string searchText)
+        {
+            // A null separator array makes Split break the text at any whitespace.
+            string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < _files.Count; i++)
             {
                 Text txt_file = _files[i].transform.Find("Text").GetComponent<Text>();
                 var str_title = txt_file.text.ToLower();
-                _files[i].SetActive(str_title.Contains(str.ToLower()));
-            }
+                _files[i].SetActive(ContainsAllWords(str_title, words));
+            }
+        }
+
+        /// <summary>
+        /// Expects the title and the words in lower case; true when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!title.Contains(words[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         void Start()
         {
@@ -150,6 +177,8 @@
                                 file.SetActive(true);
                                 _files.Add(file);
                             }
+                            // The search box may still hold text from the previous folder.
+                            FilterFiles(InputField.text);
                         }
                     });
                     folder.SetActive(true);
@@ -228,6 +257,8 @@
                                     file.SetActive(true);
                                     _files.Add(file);
                                 }
+                                // The search box may still hold text from the previous folder.
+                                FilterFiles(InputField.text);
                             }
                         }
                     });
